The two Renegotiate checks in this power-transfer test can report something untrue. Once 500 data packets are logged, only the first 500 are examined, so a later Renegotiate packet is reported as never logged and its reserved bits go ungraded. The reserved-bit check also stops at the first bad packet, hiding the others.

Both checks should cover every logged data packet, so a late bad packet now fails. The report should give packet counts, identify offending packets with their values (shortening long lists), and span the packets concerned. An undecoded reserved-bit field should give NA, unless another packet fails.

The trouble starts in the data packet count check. When `receivedDataPackets.Count >= 500` holds, the code assigns `receivedDataPackets.GetRange(0, 500)` back to `receivedDataPackets`. That suits the count check, which wants a span ending at the 500th packet, but the same variable then feeds the search for Renegotiate packets. A step meant for one sub-result quietly narrows the input of the next two.

The effect is uneven. With 320 data packets the list stays whole and every Renegotiate packet is examined. With 730 the last 230 disappear before the search. A longer and better capture therefore gets a less complete check, and nothing in the report says so.

Take 730 data packets with a single Renegotiate packet at position 600 whose reserved field decodes to 5. Under the present lines `renegDataPktLst` is empty, `Itest1` gets PASS with "TPT has not logged an Reneg data packet", and `Itest2` is never added. The description is false and the nonzero reserved field leaves no trace.

The second weakness is in the loop over `renegDataPktLst`. It sets FAIL on the first nonzero value, maps `Itest2` to that one packet, adds it and breaks. The verdict is right, but whoever reads the report cannot tell one stray packet from a receiver that gets the field wrong every time, and the decoded value is not given either. For a check on reserved bits, the value is the first thing I would want to know.

For the first weakness I keep the full list in `receivedDataPackets` and take the first 500 into a separate `countedDataPackets`, used only to map `Itest`. The count sub-result keeps its index, times, text and PASS. The alternative is to keep the window and merely note that later packets were skipped. I reject that because the short-capture branch already grades everything it has, and a nonzero reserved field is no less wrong at position 600 than at position 60.

With the new lines the 730-packet example gives `Itest1` a PASS reading "TPT has logged Reneg data packet: 1 among 730 data packets, 1 of them after the first 500". `Itest2` is now added with FAIL, and its description names the packet and the value 5. This is a deliberate change of verdict: a capture that slipped through before can now fail.

For the second weakness I sort the packets first and grade afterwards. `SortByReservedBits` walks all of them and collects nonzero ones and ones without a decoded field, and `GradeReservedBits` turns that into one result. Leaving the loop in place and only dropping the `break` would not do: it would call `AddTest` once per bad packet, and a zero value after a nonzero one would set the result back to PASS and trigger the summary block as well.

A smaller example shows the difference. Suppose 320 data packets hold four Renegotiate packets with `GlobalPktIndex` 40, 90, 120 and 200 and values 0, 5, 0 and 1. Today the result is FAIL, mapped to packet 90 alone, and packet 200 is never looked at. Afterwards it is still FAIL, but the text ends in "2 of 4 Reneg data packets, packet 90 (value 5), packet 200 (value 1)", and the mapping runs from the start of packet 90 to the stop of packet 200.

That widened span also applies to PASS, where today the summary uses the first Renegotiate packet's own start and stop times although the verdict speaks for all of them. `Itest1` already maps from the first packet to the last, so I follow that convention through a small helper, `MapToPackets`. The first packet's index and start time remain the anchor, so the entry still begins where it does now, and a result concerning one packet keeps exactly its present span.

Walking the whole list brings one new hazard. At present a nonzero packet ends the loop, so whatever follows it cannot disturb the verdict. If `GetMsgElement` returns null for a later packet, reading `DecodedVal` would throw and an already found failure would be lost. I therefore collect such packets separately. Any nonzero value still means FAIL, with the undecoded packets mentioned at the end of the text. If there are only undecoded ones besides zeros, the result is NA, because the field has not been shown to be zero.

Whether `GetMsgElement` really returns null for a missing element, rather than throwing, still has to be checked. If it throws, the sorting step is cut short and `Itest2` is not added, which is also what the present loop does when the throw comes before any nonzero value. It is equally worth checking how `AddTest` folds an NA sub-result into the overall verdict, since that combination is new for `Itest2`.

Descriptions could grow very long if a receiver sets the bits in every packet, so I list at most ten and append how many more there are. With 14 bad packets the text names ten and ends in "and 4 more", while the count in front still says 14. The limit affects only the text; the verdict and the span use all of them.

When there is no Renegotiate packet, `Itest1` still passes and `Itest2` is still left out, so the report keeps two sub-results in that case. I considered adding an NA entry there for symmetry, but that could influence the overall result of a capture with nothing wrong in it. The description only gains the number of data packets searched, which now makes the statement both true and checkable.

A test should pin down the boundary and the mixture. With exactly 500 packets and a Renegotiate packet last, the text must not mention packets after the first 500; with 501 and the Renegotiate packet last, it must. Values 0, 5, 0 must give a single FAIL entry, all zeros a single PASS spanning first to last, and one undecoded field among zeros NA. One undecoded field together with a nonzero one must stay FAIL in either order. The count sub-result for 730 packets must still end at the 500th packet's stop time.

@@ -1,7 +1,8 @@
 /*
  * Runs one BPP/MPP power-transfer capture and grades three checks on it: whether at least 500 data
  * packets were logged, whether Renegotiate data packets appear, and whether the reserved-bit field
- * of each such packet is zero. ExecuteTestcase has to run before ValidateTest, because the
+ * of each such packet is zero. Both Renegotiate checks cover every logged data packet, including
+ * those after the first 500. ExecuteTestcase has to run before ValidateTest, because the
  * captured messages reach validation only through the helper it appends to qIvalidationhelpers.
  * ValidateTest reads only element 0 of that list and passes it to ValidateSubtest, which adds
  * sub-results to the test's result object in the order the checks run.
@@ -62,6 +63,17 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of data packets the count check asks for.
+        /// </summary>
+        private const int RequiredDataPackets = 500;
+
+        /// <summary>
+        /// Most packets named one by one in a description; the rest are only counted.
+        /// </summary>
+        private const int MaxListedPackets = 10;
+
         /// <summary>
         /// Takes the comm config from QI_TesterCommCfg.GetTesterCommCfgObject, starts with an empty
         /// helper list, and sets the pTPhaseCheck flag on testSpecificPhaseCheck before any run.
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Builds three sub-results up front, but a sub-result reaches testobj only through
-        /// AddTest, so skipped branches leave it out of the report.
+        /// AddTest, so skipped branches leave it out of the report. The count check is mapped to the
+        /// first 500 data packets; the Renegotiate checks look at all of them.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
 
@@ -143,22 +156,22 @@
                 {
                     var receivedDataPackets = allreceivedMSgs.FindAll(x => x.msgCategory == MsgCategory.DataPacket);
 
-                    if (receivedDataPackets.Count >= 500)
+                    if (receivedDataPackets.Count >= RequiredDataPackets)
                     {
-                        // Only the first 500 data packets are kept, so later checks see just
-                        // those; with 730 logged, a Renegotiate packet at position 600 is never
-                        // examined.
-                        receivedDataPackets = receivedDataPackets.GetRange(0, 500);
-                        ObjComm.objhelper.UpdateTestResultswithMapping(Itest, receivedDataPackets.First().GlobalPktIndex, receivedDataPackets.First().dStartTime, receivedDataPackets.Last().dStopTime, "TPT logged more than 500 data packet");
+                        // The first 500 go into a list of their own, so receivedDataPackets stays
+                        // whole; with 730 logged, a Renegotiate packet at position 600 is still
+                        // examined below.
+                        var countedDataPackets = receivedDataPackets.GetRange(0, RequiredDataPackets);
+                        MapToPackets(Itest, countedDataPackets, "TPT logged more than 500 data packet");
                         Itest.UpdateTestResult(TestResult.PASS);
                     }
                     else
                     {
-                        // Fewer than 500 is NA rather than FAIL, and the list is not trimmed, so
-                        // all of, say, 320 packets go on to the Renegotiate check.
+                        // Fewer than 500 is NA rather than FAIL; the packets that were logged
+                        // still go on to the Renegotiate checks.
                         Itest.UpdateTestResult(TestResult.NA);
                         if (receivedDataPackets.Count > 0)
-                            ObjComm.objhelper.UpdateTestResultswithMapping(Itest, receivedDataPackets.First().GlobalPktIndex, receivedDataPackets.First().dStartTime, receivedDataPackets.Last().dStopTime, "TPT logged " + receivedDataPackets.Count.ToString() + " data packet");
+                            MapToPackets(Itest, receivedDataPackets, "TPT logged " + receivedDataPackets.Count.ToString() + " data packet");
                         else
                             Itest.UpdateTestDesc("TPT logged " + receivedDataPackets.Count.ToString() + " data packet");
                     }
@@ -172,44 +185,20 @@
                         if (renegDataPktLst.Count > 0)
                         {
                             Itest1.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(Itest1, renegDataPktLst.First().GlobalPktIndex
-                                , renegDataPktLst.First().dStartTime, renegDataPktLst.Last().dStopTime, "TPT has logged Reneg data packet");
+                            MapToPackets(Itest1, renegDataPktLst, DescribeRenegLog(receivedDataPackets, renegDataPktLst.Count));
                             testobj.AddTest(Itest1);
 
-                            // Values 0, 0, 5 give PASS, PASS, then FAIL and a break, so Itest2 is
-                            // added once with FAIL and the PASS block below is skipped.
-                            foreach (QIMsg qmsg in renegDataPktLst)
-                            {
-                                QIMsgElement element = qmsg.iMsgElements.GetMsgElement(MsgDecodedEnum.MsgReservedBitFld);
-                                // Any nonzero value is reported as a failure.
-                                if (element.DecodedVal == 0)
-                                {
-                                    Itest2.UpdateTestResult(TestResult.PASS);
-                                }
-                                if (element.DecodedVal != 0)
-                                {
-                                    Itest2.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(Itest2, qmsg.GlobalPktIndex
-                                   , qmsg.dStartTime, qmsg.dStopTime, "ReservedBit fields in the logged data packets are not set to ZERO");
-                                    testobj.AddTest(Itest2);
-                                    break;
-                                }
-                            }
-                            // When no packet failed, the summary maps the first Renegotiate
-                            // packet's own start and stop times.
-                            if (Itest2.TestResult == TestResult.PASS)
-                            {
-                                ObjComm.objhelper.UpdateTestResultswithMapping(Itest2, renegDataPktLst.First().GlobalPktIndex
-                                  , renegDataPktLst.First().dStartTime, renegDataPktLst.First().dStopTime, "Reserved Bit fields in the logged Reneg data packets are set to ZERO");
-                                testobj.AddTest(Itest2);
-                            }
+                            // All Renegotiate packets are graded together, so Itest2 is added
+                            // exactly once whatever mix of values they carry.
+                            GradeReservedBits(Itest2, renegDataPktLst);
+                            testobj.AddTest(Itest2);
                         }
                         else
                         {
                             // With no Renegotiate packet, Itest2 is never added, so the report
                             // carries only two sub-results.
                             Itest1.UpdateTestResult(TestResult.PASS);
-                            Itest1.UpdateTestDesc("TPT has not logged an Reneg data packet");
+                            Itest1.UpdateTestDesc($"TPT has not logged an Reneg data packet among {receivedDataPackets.Count} data packets");
                             testobj.AddTest(Itest1);
                         }
                     }
@@ -235,6 +224,98 @@
             return ret;
         }
         /// <summary>
+        /// Maps a sub-result to the span from the first to the last of the given packets; the list
+        /// must hold at least one packet.
+        /// </summary>
+        private void MapToPackets(QITestResult result, List<QIMsg> packets, string description)
+        {
+            ObjComm.objhelper.UpdateTestResultswithMapping(result, packets.First().GlobalPktIndex
+                , packets.First().dStartTime, packets.Last().dStopTime, description);
+        }
+
+        /// <summary>
+        /// Says how many Renegotiate packets were logged, and how many of them came after the
+        /// packets that the count check is mapped to.
+        /// </summary>
+        private string DescribeRenegLog(List<QIMsg> dataPackets, int renegCount)
+        {
+            string text = $"TPT has logged Reneg data packet: {renegCount} among {dataPackets.Count} data packets";
+            int lateCount = dataPackets.Skip(RequiredDataPackets).Count(x => x.msgType == MsgType.Renegotiate);
+            if (lateCount > 0)
+            {
+                text += $", {lateCount} of them after the first {RequiredDataPackets}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Any nonzero reserved-bit field gives FAIL. Without one, a packet whose field was not
+        /// decoded gives NA, since the field is not shown to be zero. Otherwise the result is PASS.
+        /// </summary>
+        private void GradeReservedBits(QITestResult result, List<QIMsg> renegPackets)
+        {
+            ReservedBitFindings findings = SortByReservedBits(renegPackets);
+            if (findings.NonZero.Count > 0)
+            {
+                string text = "ReservedBit fields in the logged data packets are not set to ZERO: "
+                    + $"{findings.NonZero.Count} of {renegPackets.Count} Reneg data packets, {JoinLimited(findings.NonZeroTexts)}";
+                if (findings.Undecoded.Count > 0)
+                {
+                    text += $"; field not decoded in {JoinLimited(findings.UndecodedTexts)}";
+                }
+                result.UpdateTestResult(TestResult.FAIL);
+                MapToPackets(result, findings.NonZero, text);
+            }
+            else if (findings.Undecoded.Count > 0)
+            {
+                result.UpdateTestResult(TestResult.NA);
+                MapToPackets(result, findings.Undecoded, "ReservedBit field could not be decoded in "
+                    + $"{findings.Undecoded.Count} of {renegPackets.Count} Reneg data packets, {JoinLimited(findings.UndecodedTexts)}");
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                MapToPackets(result, renegPackets, "Reserved Bit fields in the logged Reneg data packets are set to ZERO");
+            }
+        }
+
+        /// <summary>
+        /// Looks at every packet, also after a nonzero field is found, and keeps capture order.
+        /// </summary>
+        private ReservedBitFindings SortByReservedBits(List<QIMsg> renegPackets)
+        {
+            ReservedBitFindings findings = new ReservedBitFindings();
+            foreach (QIMsg qmsg in renegPackets)
+            {
+                QIMsgElement element = qmsg.iMsgElements.GetMsgElement(MsgDecodedEnum.MsgReservedBitFld);
+                if (element == null)
+                {
+                    findings.Undecoded.Add(qmsg);
+                    findings.UndecodedTexts.Add($"packet {qmsg.GlobalPktIndex}");
+                }
+                else if (element.DecodedVal != 0)
+                {
+                    findings.NonZero.Add(qmsg);
+                    findings.NonZeroTexts.Add($"packet {qmsg.GlobalPktIndex} (value {element.DecodedVal})");
+                }
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedPackets entries and counts the remaining ones.
+        /// </summary>
+        private string JoinLimited(List<string> entries)
+        {
+            string text = string.Join(", ", entries.Take(MaxListedPackets));
+            if (entries.Count > MaxListedPackets)
+            {
+                text += $" and {entries.Count - MaxListedPackets} more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns a status object with an empty element list and a count of 1.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -242,5 +323,17 @@
             List<StatusMessageElement> status = new List<StatusMessageElement>();
             return new StatusMessage(status, 1);
         }
+
+        /// <summary>
+        /// Renegotiate packets that do not show a zero reserved-bit field, each list with the
+        /// matching texts for the report.
+        /// </summary>
+        private class ReservedBitFindings
+        {
+            public List<QIMsg> NonZero { get; } = new List<QIMsg>();
+            public List<string> NonZeroTexts { get; } = new List<string>();
+            public List<QIMsg> Undecoded { get; } = new List<QIMsg>();
+            public List<string> UndecodedTexts { get; } = new List<string>();
+        }
     }
 }
